BMP pictures only get their magenta background made transparent when they are loaded by a path containing ".bmp". The same picture loaded from a stream or a jar, or from a path such as "ICON.BMP", shows solid magenta. BMP data should be keyed however it is loaded, and paths containing ".bmp" must stay keyed as they are now.

Jar loading should also be brought into line: its read and decode time is counted twice in Global.spentTimeReadImage, and a successfully decoded image is thrown away if closing the stream again fails. Time should count once, and the image should be kept.

The two-argument createImage has two ways of turning bytes into an image, and they do not agree. The path branch makes an Image, fills mBitmap, perhaps switches on the magenta key, and calls reregisterTexture. The stream branch does the same work without the key step. The header comment calls magenta the transparent key color for BMP files with no exception for streams, so the stream branch falls short of what the class says about itself.

The cause is that the decision hangs on the name. The path branch looks for ".bmp" in the path with an ordinal search, and a stream has no path to search. The jar overload does receive a path, but it hands only the stream on, so the name is lost there too. Copying the name test into more places would not help a caller who has nothing but a stream.

The bytes themselves answer the question. createImage_old already relies on this: it reads the whole stream and checks for 0x42 followed by 0x4D, the "BM" signature at the start of a BMP file. I take that test as the common rule, move it into a small private method, and let createImage_old call it as well, so there is a single definition of what counts as BMP data.

Around it I want one private decoding method used by both branches. It builds the image, sets the bitmap, enables the key when the caller asks for it or the signature matches, and registers the texture last. That order matters: the path branch sets the transparent color before reregisterTexture today, and the registration probably reads that setting, so streams have to follow the same sequence.

I keep the name test in the path branch rather than replacing it with the signature. A resource called "panel.bmp" may well hold another format inside, and it is keyed today because of its name. Going purely by content would silently bring its magenta back. So the name can still ask for the key, and the content can ask for it too. The odd case of "a.bmp.png" stays keyed, and the comment about it stays with the test.

Take a stream whose first bytes are 0x42 and 0x4D. Under the present lines the stream branch sets mBitmap and registers the texture, and nothing touches transparency, so the 255, 0, 255 pixels are drawn as they are. Under the new lines the signature matches, the transparent color is set to that magenta and enabled, and only then is the texture registered.

Take the path "ICON.BMP" with the same bytes. The ordinal search for ".bmp" returns -1 because the case differs, so today there is no key. With the content check the image is keyed. A PNG file starts with 0x89, so a path such as "number/damagefont.png", which the damage display loads, matches neither test and is decoded without a key just as now.

Short data needs care. The signature test checks for a length of at least 2 before it looks at either byte, so an empty or one-byte array simply counts as not BMP and goes on to whatever the bitmap creation makes of it. Bitmap creation also comes before the check, so data that cannot be decoded fails at the same point as before.

Failure handling has to move along with the decoding. The stream branch disposes a half-built image in its catch block. Once the image is assigned only after decoding succeeds, that block has nothing left to dispose, so the decoding method does the cleanup itself and rethrows. The stream branch still logs and ends with null. In the path branch the exception still escapes as it does today, except that the unfinished image is now released on the way out.

The jar overload has two faults of its own. It starts a Stopwatch before opening, calls the stream overload while the watch runs, and then adds the whole elapsed time to Global.spentTimeReadImage. The stream overload has already added its own share by then. If open takes 3 ms and the load takes 20 ms, the total grows by about 43 ms for 23 ms of work. Stopping the watch as soon as open returns makes it 3 plus 20.

I considered dropping the jar overload's measurement entirely, but opening the entry is part of reading the image and would then vanish from the total. Measuring only the open call keeps that part. The later Stop does nothing to a watch that is already stopped, and it still matters when open throws, because the first Stop is then never reached. A failed open is therefore still counted.

The other fault is the second close. The stream overload closes the stream itself, and the jar overload then calls close again inside its try. If that second call throws, the catch block disposes an image that decoded perfectly well and the caller gets null. Since the stream belongs to the stream overload from the moment it is passed on, I remove the repeated close and the cleanup around it. What remains logs an exception and returns null.

A null stream from open needs no special branch. It still goes to the stream overload, fails there on the read, is logged and comes back as null. Returning early for it would look tidier, but it would skip the loading gauge step that the header describes for every load through the two-argument method, and I have no reason to alter the gauge.

A test should load one small BMP through a path, a stream and a jar and find the key enabled each time, then do the same with a PNG and find it off. It should keep a non-BMP file with ".bmp" in its name keyed, and accept one-byte data without an index error. For the jar, a stream whose close always throws should still yield an image, and the recorded time should not include the decoding twice. Whether BMP art with deliberate magenta is ever loaded from a jar still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Loads images from a file path, an input stream or a jar resource, and draws small generated
  * images: outlined text, a cursor chevron and player name labels. The jar overload opens a stream
- * and passes it to the stream overload, which calls the two-argument createImage that does the
- * decoding. Each load through that method adds its elapsed milliseconds to
- * Global.spentTimeReadImage and, when a loading screen exists, advances its mini gauge. Magenta
- * (255, 0, 255) is the transparent key color for BMP files and for the cursor and name images.
+ * and passes it to the stream overload, which calls the two-argument createImage. Each load
+ * through that method adds its elapsed milliseconds to Global.spentTimeReadImage and, when a
+ * loading screen exists, advances its mini gauge; the jar overload adds only the time it spends
+ * opening the stream. Magenta (255, 0, 255) is the transparent key color for BMP files, told by
+ * their leading bytes or by their path, and for the cursor and name images.
  */
 namespace com.garnorex.ellicia.media
 {
@@ -36,6 +37,41 @@
 		}
 
 		/// <summary>
+		/// True when data starts with "BM", the two signature bytes of a BMP file.
+		/// </summary>
+		private static bool isBmpData(byte[] data)
+		{
+			return data.Length >= 2 && data[0] == 0x42 && data[1] == 0x4D;
+		}
+
+		/// <summary>
+		/// Decodes data and registers its texture. BMP data, or any data when keyed is true, gets
+		/// magenta keyed out before the texture is registered. On a failure the half-built image
+		/// is disposed and the exception goes on to the caller.
+		/// </summary>
+		private static Image decodeImage(byte[] data, bool keyed)
+		{
+			Image image = new Image();
+			try
+			{
+				image.mBitmap = Tools.createBitmapFromByteArray(data);
+				if (keyed || isBmpData(data))
+				{
+					image.setTransparentColor(Graphics.getColorOfRGB(255, 0, 255));
+					image.setTransparentEnabled(true);
+				}
+
+				image.reregisterTexture();
+			}
+			catch (Exception)
+			{
+				image.dispose();
+				throw;
+			}
+			return image;
+		}
+
+		/// <summary>
 		/// A non-null path wins over the stream, which is then neither read nor closed. In the path
 		/// branch a missing file (null bytes) gives null. In the stream branch any failure is
 		/// logged and gives null, and the stream is closed in every case.
@@ -55,17 +91,10 @@
 
 				if (data != null)
 				{
-					image = new Image();
-					image.mBitmap = Tools.createBitmapFromByteArray(data);
 					// This is an ordinal substring test, so a path such as "a.bmp.png" also
-					// matches and gets magenta keyed out.
-					if (path.IndexOf(".bmp", StringComparison.Ordinal) != -1)
-					{
-						image.setTransparentColor(Graphics.getColorOfRGB(255, 0, 255));
-						image.setTransparentEnabled(true);
-					}
-
-					image.reregisterTexture();
+					// matches and gets magenta keyed out, whatever its bytes are.
+					bool keyedByName = path.IndexOf(".bmp", StringComparison.Ordinal) != -1;
+					image = decodeImage(data, keyedByName);
 				}
 			}
 			else
@@ -77,21 +106,14 @@
 					Tools.trace("creating image by inputStream");
 					byte[] bytes = @is.readBytes();
 
-					image = new Image();
-					image.mBitmap = Tools.createBitmapFromByteArray(bytes);
-
-					image.reregisterTexture();
+					image = decodeImage(bytes, false);
 
 					Tools.trace("the image is created");
 				}
 				catch (Exception e)
 				{
+					// decodeImage disposes what it fails on, so image is still null here.
 					ExMethod.printStackTrace(e);
-					if (image != null)
-					{
-						image.dispose();
-						image = null;
-					}
 				}
 				finally
 				{
@@ -135,43 +157,25 @@
 			Stopwatch sw = new Stopwatch();
 			sw.Start();
 
-			InputStream @is = null;
 			Image image = null;
 			try
 			{
-				@is = jarrm.open(path);
+				InputStream @is = jarrm.open(path);
+				// The stream overload counts its own time and closes the stream, so the watch
+				// covers only the open call.
+				sw.Stop();
 				image = createImage(@is);
-				
-				@is.close();
-				@is = null;
 			}
 			catch (Exception e)
 			{
 				ExMethod.printStackTrace(e);
-				if (image != null)
-				{
-					image.dispose();
-					image = null;
-				}
 			}
 			finally
 			{
-				if (@is != null)
-				{
-					try
-					{
-						@is.close();
-					}
-					catch (Exception e)
-					{
-						ExMethod.printStackTrace(e);
-					}
-					@is = null;
-				}
-
 				Tools_common.SystemGCCollect();
 			}
 
+			// Still running only when open threw.
 			sw.Stop();
 			Global.spentTimeReadImage += sw.ElapsedMilliseconds;
 			return image;
@@ -183,16 +187,9 @@
 			MediaImage mediaImage = null;
 			Image image = null;
 			Graphics g = null;
-			bool needTransparent = false;
 
 			byte[] signWord = @is.readBytes();
-			if (signWord.Length >= 2)
-			{
-				if (signWord[0] == 0x42 && signWord[1] == 0x4D)
-				{
-					needTransparent = true;
-				}
-			}
+			bool needTransparent = isBmpData(signWord);
 
 			try
 			{
